The pickup code relies on brace-less nested ifs in two places: the selection check at the end of PickUpItem and the pickup-sound choice in DestroyObject. Each needs a comment to say what it covers, and the sound branch duplicates the same call. Flatten both so their scope is plain, keeping behaviour unchanged.

Two spots in this class stack one `if` directly on another without braces. At the end of PickUpItem, `if (weapons.currentWeaponID == WeaponID.NONE)` is followed by `if (w != null)`, and then the SelectWeapon call. A comment explains that the two ifs together mean "no current weapon and w exists". In DestroyObject, `if (pickupSound)` carries an unbraced if/else on the scene name. The only thing that differs between the two branches is the position passed to AudioSource.PlayClipAtPoint. A comment has to warn that the outer check covers only the sound and not the Destroy that follows. When code needs a comment to say what an if covers, the structure itself is the problem.

For the selection, the two conditions fold into one `&&` condition. Short-circuiting keeps the order: currentWeaponID is checked first, and w is tested only after that. For the sound, I put a braced block under `if (pickupSound)`. Inside it a ternary picks `player.transform.position` when SceneManagement.Name contains "Sniper" and `transform.position` otherwise, and a single PlayClipAtPoint call at 0.75f uses the result. I considered a small helper for playing clips, since AddAmmo also calls PlayClipAtPoint at 0.75f. But fullSound always plays at the pickup's own position, so a shared helper would either drag in the scene check or take a position argument and save nothing.

The evaluation order stays the same. SceneManagement.Name is read only when pickupSound is set, and player.transform is touched only in the Sniper case, because the ternary evaluates just the chosen branch. `if (removeOnUse) Destroy(gameObject);` stays outside the new braces, so destruction still runs with or without a sound. The comments get rewritten to describe the flattened code, and the PlayClipAtPoint explanation is kept.

Two examples. With no weapon selected and a spawn that returns null, the old code passes the first if, fails the second and selects nothing. The new condition gives NONE && false, so it also selects nothing. In a scene named "SniperRange" with pickupSound assigned, the old code enters the Sniper branch and plays at the player's position. The new ternary yields the same position, with the same volume of 0.75f. A test built the usual way, with a pickup sound and removeOnUse, should confirm that the pickup is still destroyed and that selection happens only when currentWeaponID is NONE.

@@ -43,9 +43,8 @@
         // Runs even when spawning failed, so the pickup can be consumed without giving a weapon.
         DestroyObject();
 
-        // The two nested ifs select the weapon only when no weapon is current and w exists.
-        if (weapons.currentWeaponID == WeaponID.NONE)
-        if (w != null)
+        // Select the weapon only when no weapon is current and w exists.
+        if (weapons.currentWeaponID == WeaponID.NONE && w != null)
             weapons.SelectWeapon(w.id);
     }
 
@@ -121,18 +120,16 @@
 
     void DestroyObject()
     {
-        // This check covers only the sound choice; the destroy below runs either way.
+        // The sound is optional; the destroy below runs either way.
         if (pickupSound)
-            if (SceneManagement.Name.Contains("Sniper"))
-            {
-                // PlayClipAtPoint makes a one-shot source at the given spot, so the player's
-                // position keeps the sound near the listener.
-                AudioSource.PlayClipAtPoint(pickupSound, player.transform.position, 0.75f);
-            }
-            else
-            {
-                AudioSource.PlayClipAtPoint(pickupSound, transform.position, 0.75f);
-            }
+        {
+            // PlayClipAtPoint makes a one-shot source at the given spot, so in Sniper scenes the
+            // player's position keeps the sound near the listener.
+            Vector3 soundPosition = SceneManagement.Name.Contains("Sniper")
+                ? player.transform.position
+                : transform.position;
+            AudioSource.PlayClipAtPoint(pickupSound, soundPosition, 0.75f);
+        }
 
 
         if (removeOnUse)
